The set announces changes of its id and active flag, but its list of root entries can only grow, and growing it tells nobody. A chart editor cannot take a root out, put one at a given position, reorder roots or swap them all. Anything bound to the roots, the depth or the full name goes stale without notice.

Let callers make all those edits on an existing set, and raise PropertyChanged for the roots and depth, and for the full name and any abbreviation that falls back on it. Callers making several changes should be able to have each property announced just once, at the end. The serialized form must stay as it is.

The class implements INotifyPropertyChanged, yet it keeps that promise only in part. Changing the id ends in OnPropertyChanged, while AddChild puts the entry in the list, clears its parent and returns without a word. The full name setter is a bare assignment, and the header comment even records that it raises neither event. A listener that trusts PropertyChanged therefore misses the change that matters most for a chart, which is a change in what it draws.

The second gap is that AddChild is the only way to touch the roots. The collection property hands out a read-only wrapper, and the summary above AddChild says outright that there is no other access. To drop one root or to change the order, a caller has to build a new set and carry the names, id, flag and value dictionaries across, or hold on to the list it gave the constructor and edit that behind the set's back. The second route works only because the constructor keeps the caller's list object, and it can never notify.

I want the missing operations on the set itself: insert at a position, remove, move and replace all. Each finishes through one private helper that announces coPirSegmentInfos and then ivnumProfundidad. One helper keeps the names and their order identical for every operation, including the existing AddChild.

The tempting alternative is to turn the field into an observable collection. I rule that out because the field is a DataMember of type List and the constructor adopts the caller's list as it stands. Changing the type would mean copying, which breaks the sharing that a caller may rely on, and it would put the stored form at risk. Plain methods over the same list avoid both.

For the depth I consider comparing the value before and after each edit and announcing it only when it differs. That would ask every root for its depth twice per edit, and it would make AddChild run code it does not run today, on entries that may still be half built. A PropertyChanged that turns out to carry the same value is harmless, so I announce the depth with every change of the roots and leave the calculation to whoever reads it.

That leaves one honest limit. The depth also depends on what hangs below each root, and this class is not told when an entry gains descendants of its own. I put a comment at the calculation saying so, instead of implying that the notification covers everything. Closing that gap would need cooperation from the entry class and is a separate matter.

The full name needs slightly more than one notification. When the abbreviation is empty, the abbreviated name is answered with the full name, so a new full name changes two visible properties. Take a set with no abbreviation whose name goes from null to "Total". Under the present setter the value is stored and no event is raised. With the new one, ivnomDataGrup is announced and then ivnomDataGrupAbreviado. If the abbreviation is "Tot", only the first is announced. Assigning the same name again announces nothing, which matches how the id setter treats an equal value.

Announcing each addition has a price, because filling a set of many roots now raises two events per root, and a listener that repaints would repaint each time. So I add a pair of calls, IniciarCambios and TerminarCambios, that hold PropertyChanged back between them. Waiting names are kept once each, in the order they first occur. Three AddChild calls followed by that same name change give eight notifications ungrouped, and four inside a group: the roots, the depth, the name and the abbreviation. Under the present code the same sequence gives none.

Groups nest through a counter, so a helper that opens its own group can run inside a larger one and only the outermost close raises anything. Closing without opening is a programming error, and I throw InvalidOperationException there rather than let the counter go negative and hide later mistakes. Before raising, the close takes the waiting names out of the field, so a handler that opens a group of its own starts with a clean list. If a handler throws, the names after it are lost for that group, which I accept. Callers should close the group in a finally block.

The id needs care because it has two events. The specific one, ivnumIdDataGrupOActivacionChanged, carries the old and the new id as arguments, so merging several of them would lose information. I leave it immediate and hold back only PropertyChanged. The relative order survives, with the specific event first, but inside a group the distance between the two grows, so the header and the id setter both say so.

Serialization shapes how the group state is stored. The new counter and the list of waiting names carry no DataMember attribute, so the data contract ignores them. The data contract serializer also creates objects without running field initializers, which means the waiting list cannot be assumed to exist after loading. I create it on first need, and a counter that starts at zero is already right.

Invalid arguments should leave the set as it was. Inserting checks for null first and lets the list reject a bad position before the parent is cleared. Moving reads the current position and checks the target before it removes anything. With roots A, B and C, moving position 0 to position 2 gives B, C, A, so the second argument is the final position; moving to position 3 throws and the order stays A, B, C. Replacing copies the incoming sequence first, because a caller may well pass a filtered or sorted view of this same set, and clearing the list first would empty that view. An empty sequence simply clears the roots.

AddChild with null keeps its present behaviour: the list accepts the null and the parent assignment then throws, so no notification follows. Guarding it would be a different change in an existing method. Removing needs no work on the parent, since a root already has none, and it returns false without any event when the entry is not there. As for consumers, Pir copies ivnumProfundidad into a number of its own, so making the chart react to these events is probably follow-up work there.

Tests should pin the names and order of notifications for each operation, the silence of a failed removal, of a move to the same position and of an equal name, and the abbreviation case both ways. For groups they should cover nesting, one announcement per property, the unbalanced close, and the id event arriving while PropertyChanged still waits. A replacement fed from the set's own collection deserves a case too, as does a round trip through the data contract serializer followed by a grouped change, because that is where a missing waiting list would show.

@@ -3,8 +3,10 @@
  * of named values, a name with an optional abbreviation, a numeric id and an active flag. Entries
  * passed to the constructor or to AddChild have their parent set to null, so each entry in this
  * list is a root. Changing the id or the active flag first raises
- * ivnumIdDataGrupOActivacionChanged and then PropertyChanged. Setting the full name raises neither
- * event. The depth is the largest depth reported by any root entry.
+ * ivnumIdDataGrupOActivacionChanged and then PropertyChanged. Setting a different full name and
+ * changing the list of roots raise PropertyChanged only. Between IniciarCambios and
+ * TerminarCambios every PropertyChanged waits until the group is closed. The depth is the largest
+ * depth reported by any root entry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         [DataMember]
         private List<PirSegmentInfo> mcoPirSegmentInfos = new List<PirSegmentInfo>();
 
+        // State of the open change groups. It is not a DataMember, so it is never serialized. The
+        // list is created when first needed, because deserialization does not run initializers.
+        private int mintGruposAbiertos = 0;
+        private List<string> mcvnomPropiedadesPendientes = null;
+
         #endregion atributos
 
         #region creadores
@@ -50,7 +57,8 @@
         public PirSegmentSet(List<PirSegmentInfo> vcoPirSegmentInfos)
         {
             // The caller's list object is kept as it is, not copied, so later changes the caller
-            // makes to it show up here. A null list throws in the loop below.
+            // makes to it show up here, but without any event. The methods that change the roots
+            // work on that same list. A null list throws in the loop below.
             mcoPirSegmentInfos = vcoPirSegmentInfos;
             foreach (PirSegmentInfo lioPirSegmentInfo in vcoPirSegmentInfos)
             {
@@ -73,14 +81,16 @@
         {
             get
             {
-                // The read-only wrapper is a view of the list, so it also shows entries added
-                // later through AddChild.
+                // The read-only wrapper is a view of the list, so it also shows every later
+                // change to the roots. Changing the roots while iterating over it makes the
+                // iteration fail.
                 return mcoPirSegmentInfos.AsReadOnly();
             }
         }
 
         /// <summary>
-        /// La coleccion de hijos no tiene acceso "set". Solo AddChild
+        /// La coleccion de hijos no tiene acceso "set". Solo AddChild, InsertChild, RemoveChild,
+        /// MoveChild y ReplaceChildren
         /// </summary>
         public void AddChild(PirSegmentInfo vioPirSegmentInfo)
         {
@@ -88,6 +98,95 @@
             // The parent is cleared after the entry is added, which marks it as a root of this
             // set.
             vioPirSegmentInfo.ioPirSegmentInfoPadre = null;
+            NotificarRaices();
+        }
+
+        /// <summary>
+        /// Inserta una raiz en la posicion indicada
+        /// </summary>
+        public void InsertChild(int vintIndice, PirSegmentInfo vioPirSegmentInfo)
+        {
+            if (vioPirSegmentInfo == null) throw new ArgumentNullException("vioPirSegmentInfo");
+            // A position out of range throws here, before the parent of the entry is touched.
+            mcoPirSegmentInfos.Insert(vintIndice, vioPirSegmentInfo);
+            vioPirSegmentInfo.ioPirSegmentInfoPadre = null;
+            NotificarRaices();
+        }
+
+        /// <summary>
+        /// Quita una raiz. Devuelve false, sin ningun evento, si no estaba en la lista
+        /// </summary>
+        public bool RemoveChild(PirSegmentInfo vioPirSegmentInfo)
+        {
+            if (!mcoPirSegmentInfos.Remove(vioPirSegmentInfo)) return false;
+            NotificarRaices();
+            return true;
+        }
+
+        /// <summary>
+        /// Mueve una raiz. vintIndiceNuevo es la posicion final de la raiz en la lista
+        /// </summary>
+        public void MoveChild(int vintIndiceActual, int vintIndiceNuevo)
+        {
+            // Both positions are checked before the list changes.
+            PirSegmentInfo lioPirSegmentInfo = mcoPirSegmentInfos[vintIndiceActual];
+            if (vintIndiceNuevo < 0 || vintIndiceNuevo >= mcoPirSegmentInfos.Count)
+            {
+                throw new ArgumentOutOfRangeException("vintIndiceNuevo");
+            }
+            if (vintIndiceActual == vintIndiceNuevo) return;
+            mcoPirSegmentInfos.RemoveAt(vintIndiceActual);
+            mcoPirSegmentInfos.Insert(vintIndiceNuevo, lioPirSegmentInfo);
+            NotificarRaices();
+        }
+
+        /// <summary>
+        /// Sustituye todas las raices. Una secuencia vacia deja el grupo sin raices
+        /// </summary>
+        public void ReplaceChildren(IEnumerable<PirSegmentInfo> vcoPirSegmentInfos)
+        {
+            // The sequence is copied first, because it may be a view of this same list.
+            List<PirSegmentInfo> lcoNuevos = new List<PirSegmentInfo>(vcoPirSegmentInfos);
+            if (lcoNuevos.Contains(null))
+            {
+                throw new ArgumentException("La secuencia contiene un elemento null.", "vcoPirSegmentInfos");
+            }
+            mcoPirSegmentInfos.Clear();
+            mcoPirSegmentInfos.AddRange(lcoNuevos);
+            foreach (PirSegmentInfo lioPirSegmentInfo in lcoNuevos)
+            {
+                lioPirSegmentInfo.ioPirSegmentInfoPadre = null;
+            }
+            NotificarRaices();
+        }
+
+        /// <summary>
+        /// Abre un grupo de cambios: PropertyChanged espera hasta TerminarCambios.
+        /// Los grupos se pueden anidar
+        /// </summary>
+        public void IniciarCambios()
+        {
+            mintGruposAbiertos++;
+        }
+
+        /// <summary>
+        /// Cierra un grupo de cambios. Al cerrar el ultimo se notifica una sola vez cada propiedad
+        /// </summary>
+        public void TerminarCambios()
+        {
+            if (mintGruposAbiertos == 0)
+            {
+                throw new InvalidOperationException("TerminarCambios sin IniciarCambios previo.");
+            }
+            mintGruposAbiertos--;
+            if (mintGruposAbiertos > 0 || mcvnomPropiedadesPendientes == null) return;
+            // The names are taken out of the field first, so a handler can open its own group.
+            List<string> lcvnomPropiedades = mcvnomPropiedadesPendientes;
+            mcvnomPropiedadesPendientes = null;
+            foreach (string livnomPropiedad in lcvnomPropiedades)
+            {
+                OnPropertyChanged(livnomPropiedad);
+            }
         }
 
         [field: NonSerialized]
@@ -117,7 +216,11 @@
             }
             set
             {
+                if (mivnomDataGrup == value) return;
                 mivnomDataGrup = value;
+                OnPropertyChanged("ivnomDataGrup");
+                // An empty abbreviation is answered with the full name, so it changes as well.
+                if (string.IsNullOrEmpty(mivnomAbreviado)) OnPropertyChanged("ivnomDataGrupAbreviado");
             }
         }
         public string ivnomDataGrupAbreviado
@@ -155,6 +258,8 @@
                     // (this, 1, 3, true).
                     ivnumIdDataGrupOActivacionChanged(this, lintOldIdDataGrup, mivnumIdDataGrup, mivblnActivo);
                 }
+                // Inside a change group only this notification waits. The event above carries the
+                // old and new id, so it is always raised at once.
                 OnPropertyChanged("ivnumIdDataGrup");
             }
         }
@@ -186,6 +291,8 @@
         {
             get
             {
+                // Computed on every read. Changing the roots through this class announces this
+                // property, but descendants added further down do not.
                 int lintProfundidad = 0;
                 int lintProfundidadHijo = 0;
                 foreach (PirSegmentInfo loPirSegmentInfo in mcoPirSegmentInfos)
@@ -205,8 +312,29 @@
         #region Eventos 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Notifica las propiedades que dependen de la lista de raices
+        /// </summary>
+        private void NotificarRaices()
+        {
+            OnPropertyChanged("coPirSegmentInfos");
+            // The depth is announced without comparing it, which avoids walking every root here.
+            OnPropertyChanged("ivnumProfundidad");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
+            if (mintGruposAbiertos > 0)
+            {
+                // Each name waits only once, in the order of its first change.
+                if (mcvnomPropiedadesPendientes == null) mcvnomPropiedadesPendientes = new List<string>();
+                if (!mcvnomPropiedadesPendientes.Contains(propertyName))
+                {
+                    mcvnomPropiedadesPendientes.Add(propertyName);
+                }
+                return;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
